The screen rectangle that the glow manager reports is wrong in two cases. If none of the glowing objects' box corners can be projected by the default camera, the rectangle comes back inside out, with its minimum at the largest float and its maximum at the smallest. It should be all zero then, as it already is when nothing glows. Attached objects that are scaled are also measured at their unscaled size, so the rectangle can be too small or too large. It should follow their real size. Results for unscaled objects in view must stay as they are.

The rectangle in `_rect` is meant to be the screen-space bounds of the glowing objects, computed by `CalculateTextCoords` when glow rendering is deactivated. The method first sets it to zero. If the set holds any objects, it overwrites that zero with an inverted pair, `Maximum` at `float.MinValue` and `Minimum` at `float.MaxValue`, and widens from there with each corner that `ProjectToScreenCoordinates` accepts. Starting inverted is a sound way to accumulate bounds, since the first accepted point sets both ends.

The trouble is that the accumulator and the published result are the same field. Nothing after the loops asks whether any point was ever accepted. If every projection returns false, which probably happens when all glowing objects lie behind the camera, the start values remain as the answer. The rectangle then has a minimum of about 3.4e38 and a maximum of about -3.4e38 on both axes. Any width taken as maximum minus minimum overflows to negative infinity, and whatever draws with this rectangle probably derives its coordinates from it.

The second fault is in how attached objects reach world space. `GetGlobalTransform` hands back a position, a rotation and a scale, but only `rot` and `pos` are used, and `scl` is fetched and dropped. The comment there admits it: the corners are in the attached object's local space and scale is not applied. So a box is placed and turned correctly but measured at the wrong size whenever the scale is anything other than one.

Take an attached box from -1 to 1 on each axis, at position (10, 0, 0), with no rotation and a scale of 3. Today its corner (1, 1, 1) becomes (11, 1, 1). With scale included it becomes (13, 3, 3), which is where the corner really sits. With a scale of 0.25 the present result is again (11, 1, 1), while the right one is (10.25, 0.25, 0.25). The first error yields a rectangle that cuts into the object, the second one that is too generous.

The map bounds of each object are projected into the same rectangle afterwards, and they probably hide the undersized case much of the time, because they tend to enclose the scaled shape. They can't hide the oversized case, since the accumulation only ever widens. That is reason enough to correct the attached corners themselves and not lean on the second pass. Dropping the attached boxes and using `MapBounds` alone would be shorter, but it would change the rectangle for ordinary unscaled objects too, and I don't want that.

Order matters in the transform. Scale belongs to the local axes, so it has to be applied before the rotation and the offset. Scaling after the rotation would stretch along world axes and give a wrong box for any rotated object with a non-uniform scale. I multiply the components explicitly and pass the resulting `Vec3` to the existing `rot *` expression, leaving the addition of `pos` as it is. A negative scale is harmless, because it only swaps corners and the comparisons look at all eight.

For the inverted result I accumulate into a local `bounds` and copy it to `_rect` only if at least one corner was accepted. The zero written at the top of the method then stands for both situations in which there is nothing to measure: no objects, and objects of which no corner projects. I considered testing afterwards whether the minimum exceeds the maximum and resetting, but that infers the fact from sentinel values. A boolean that records an accepted point says it directly, and the field never holds the start values at all, even midway.

That boolean has to be fed from two places, because the comparison chain is written out twice, once for attached boxes and once for map bounds. Adding the same flag to both copies would work, but it makes a long duplicate longer, and the two would have to agree from then on. I move the projection and the four comparisons into one private helper, `ExpandRectByCorners`, which takes the rectangle by reference and returns whether any corner projected. I keep the comparisons as they are, strict on every side, so accepted points give exactly the bounds they gave before.

The caller combines the answers with `projected |= ...`. For booleans this operator always evaluates its right-hand side, so the helper still runs for every box after the first success. A short-circuiting `projected || ...` would stop widening after the first hit and quietly shrink the rectangle, so that is the one form to avoid here.

An object with some corners accepted and some refused behaves as today: the accepted corners define the rectangle. I also don't clamp to the screen. If the camera accepts a point beyond the screen edge, that point still widens the bounds, because limiting it would alter results for objects that are measured correctly now. The shared `corners` array is safe to keep using, since `ToPoints` fills it again before each pass.

One assumption deserves a check against the engine: that `GetBox` returns a box without scale already baked in. The code rotates and offsets that box by the global transform, and the comment calls it local space, so an unscaled box is the consistent reading. If some attached type did return a scaled box, it would be enlarged twice, so a scaled mesh is the first thing I would look at on screen.

Tests should pin down four things. A set in which no corner projects gives a rectangle of four zeros. A set with one object in front of the camera and one behind gives the same rectangle as the front one alone, provided every corner of the other is refused. An attached object at scale one gives the same rectangle as before. An attached object with a non-uniform scale and a quarter-turn rotation gives the projection of its scaled, then rotated corners, which fixes the order of the two steps.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Screen-space bounds of the glowing objects, set by CalculateTextCoords when glow
-		/// rendering is deactivated.
+		/// rendering is deactivated. All zero when no corner of a glowing object can be projected.
 		/// </summary>
 		Rect _rect = new Rect( 0, 0, 0, 0 );
 		/// <summary>
@@ -450,19 +450,47 @@
 			get { return _rect; }
 		}
 
+		/// <summary>
+		/// Widens the rectangle by each corner that the default camera projects successfully.
+		/// Returns true if at least one corner was projected.
+		/// </summary>
+		static bool ExpandRectByCorners( ref Rect rect, Vec3[] corners )
+		{
+			bool projected = false;
+
+			for( int i = 0; i < corners.Length; i++ )
+			{
+				Vec2 point;
+				if( RendererWorld.Instance.DefaultCamera.ProjectToScreenCoordinates( corners[i], out point ) )
+				{
+					if( rect.Maximum.X < point.X )
+						rect.Maximum = new Vec2( point.X, rect.Maximum.Y );
+					if( rect.Maximum.Y < point.Y )
+						rect.Maximum = new Vec2( rect.Maximum.X, point.Y );
+					if( rect.Minimum.X > point.X )
+						rect.Minimum = new Vec2( point.X, rect.Minimum.Y );
+					if( rect.Minimum.Y > point.Y )
+						rect.Minimum = new Vec2( rect.Minimum.X, point.Y );
+					projected = true;
+				}
+			}
+
+			return projected;
+		}
+
 		protected void CalculateTextCoords()
 		{
-			// With no objects the rectangle stays all zero.
+			// With no objects, or when no corner projects, the rectangle stays all zero.
 			_rect = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
 
 			if( _objectsToGlow != null && _objectsToGlow.Count > 0 )
 			{
-				// Bounds start inverted so the first projected point sets both ends. If no corner
-				// projects, Minimum stays at float.MaxValue and Maximum at float.MinValue.
-				_rect.Maximum = new Vec2( float.MinValue, float.MinValue );
-				_rect.Minimum = new Vec2( float.MaxValue, float.MaxValue );
-
-				Vec2 point;
+				// Bounds start inverted so the first projected point sets both ends. They are
+				// copied to _rect only if some corner projects.
+				Rect bounds = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+				bounds.Maximum = new Vec2( float.MinValue, float.MinValue );
+				bounds.Minimum = new Vec2( float.MaxValue, float.MaxValue );
+				bool projected = false;
 
 				Vec3[] corners = new Vec3[8];
 
@@ -477,55 +505,29 @@
 							Vec3 pos; Quat rot; Vec3 scl;
 							attachObj.GetGlobalTransform( out pos, out rot, out scl );
 							// Box corners are in the attached object's local space; they are
-							// rotated and then offset by its global position. Scale is not
-							// applied.
+							// scaled, rotated and then offset by its global transform.
 							attachObj.GetBox().ToPoints( ref corners );
 
 							//transform corners to world space
 							for( int i = 0; i < corners.Length; i++ )
 							{
-								corners[i] = rot * corners[i];
+								corners[i] = rot * new Vec3( corners[i].X * scl.X,
+									corners[i].Y * scl.Y, corners[i].Z * scl.Z );
 								corners[i] += pos;
 							}
 
-							// Only corners that the default camera projects successfully widen the
-							// rectangle.
-							for( int i = 0; i < corners.Length; i++ )
-							{
-								//calculate point position
-								if( RendererWorld.Instance.DefaultCamera.ProjectToScreenCoordinates( corners[i], out point ) )
-								{
-									if( _rect.Maximum.X < point.X )
-										_rect.Maximum = new Vec2( point.X, _rect.Maximum.Y );
-									if( _rect.Maximum.Y < point.Y )
-										_rect.Maximum = new Vec2( _rect.Maximum.X, point.Y );
-									if( _rect.Minimum.X > point.X )
-										_rect.Minimum = new Vec2( point.X, _rect.Minimum.Y );
-									if( _rect.Minimum.Y > point.Y )
-										_rect.Minimum = new Vec2( _rect.Minimum.X, point.Y );
-								}
-							}
+							projected |= ExpandRectByCorners( ref bounds, corners );
 						}
 
 						// The map bounds are projected without transformation and extend the same
 						// rectangle.
 						obj.MapBounds.ToPoints( ref corners );
-						for( int i = 0; i < corners.Length; i++ )
-						{
-							if( RendererWorld.Instance.DefaultCamera.ProjectToScreenCoordinates( corners[i], out point ) )
-							{
-								if( _rect.Maximum.X < point.X )
-									_rect.Maximum = new Vec2( point.X, _rect.Maximum.Y );
-								if( _rect.Maximum.Y < point.Y )
-									_rect.Maximum = new Vec2( _rect.Maximum.X, point.Y );
-								if( _rect.Minimum.X > point.X )
-									_rect.Minimum = new Vec2( point.X, _rect.Minimum.Y );
-								if( _rect.Minimum.Y > point.Y )
-									_rect.Minimum = new Vec2( _rect.Minimum.X, point.Y );
-							}
-						}
-					}
-				}
+						projected |= ExpandRectByCorners( ref bounds, corners );
+					}
+				}
+
+				if( projected )
+					_rect = bounds;
 			}
 		}
 
